The contact block of the summary screen always shows all four captions, even when the customer has no phone, email, website or address on file. A customer without a website still gets a bare "Website:" caption next to an empty cell, and tapping that empty cell still fires the web action with an empty string. Before the details arrive, the captions also show with no values beside them.

Contact rows with no value should hide together with their caption. A page-level switch should turn this off, so that every row shows as it does today.

The constructor builds a five-row, four-column grid. Column 2 holds four caption labels, "Phone:", "Email:", "Website:" and "Address:", in rows 0 to 3. Column 3 holds l_phone, l_email, l_web and l_addr1 in the same rows, with l_addr2 in row 4. The captions are created inline inside the grid.Children.Add calls and are never stored, so nothing can change them later. Their visibility is fixed at the default, which is visible. The value labels all start with Text "" and are only written in cf_load_info, once cf_get_customer_details returns a non-null client_details.

That leaves two gaps. The first is that a customer with no email or website still shows the caption next to nothing. The value label is still in the layout, and since it has no HorizontalOptions set it presumably fills its grid cell. The tap handlers read l_web.Text and the others when the tap happens, so a tap on that blank area calls cf_action_webpage(""), cf_action_email("", ...) and so on. The second gap is timing. OnAppearing starts cf_load_info and cf_load_summary without awaiting either. cf_load_summary sets grid.IsVisible at its end, and that can happen before the info fetch finishes, so for a moment the screen shows four captions with empty values.

What I want is a single rule: a contact value that is null, empty or only white space is hidden, and so is its caption. To apply that rule I have to be able to reach the captions. I will promote the four inline labels to private fields, l_phone_caption, l_email_caption, l_web_caption and l_addr_caption, built with the same Text, TranslationY and TextColor as today. The grid.Children.Add calls then add those fields at the same columns and rows. The layout when everything is filled stays exactly as it is now.

The rule itself goes in one private method, cf_apply_contact_visibility, which reads the current Text of each value label and sets IsVisible on the value and its caption. I call it in two places. One is the end of the constructor, so the captions start hidden while every value is still "". The other is in cf_load_info, right after the five Text assignments. I deliberately call it only inside the cd != null branch. On a null result or a cl_exception, the labels keep their previous text, and because the visibility is only recomputed alongside the text, it also stays consistent with what is shown.

The address needs its own handling because it spans two labels and has one caption. cf_load_info splits cd.address at the first newline. I show the "Address:" caption whenever either line has text, and hide l_addr2 on its own when it is empty. l_addr1 follows the caption rather than its own text. If the address starts with a newline, l_addr1 is empty but l_addr2 is not. Keeping l_addr1 in place in row 3 next to the caption reads better than a caption beside a blank cell with the text one row down. A tap there still calls cf_action_map with both lines, which is harmless because the handler always passes both.

Take the address "1 Main St" with no newline. Today l_addr1 is "1 Main St", l_addr2 is "", and the empty row-4 label is still visible and tappable. Under the new rule the caption and l_addr1 show and l_addr2 is hidden. With "\nTown 1234", li_pos is 0, so l_addr1 is "" and l_addr2 is "Town 1234". The caption, l_addr1 and l_addr2 all stay visible, the same as today.

Now a customer whose web field is "". Today "Website:" shows beside an empty cell, and a tap calls cf_action_webpage(""). With the new lines lb_web is false, so both l_web and l_web_caption are hidden. A view with IsVisible false is not rendered and receives no taps, so the empty web action can no longer fire from this page while hiding is on. If cd.phone comes back null, l_phone.Text becomes null. string.IsNullOrWhiteSpace treats that as empty, so the phone row hides as well instead of needing a separate null check.

I considered collapsing the grid rows of hidden contacts instead of just hiding the labels. The rows are shared, though. Rows 0, 2 and 4 also hold the three summary icons and values in columns 0 and 1, and the row heights are fixed at 36. Shrinking a row to close the gap next to a missing phone would also crush the 24-hour summary beside it. So I leave the row definitions alone and accept a blank slot in the contact columns.

The option is a switch on the page. The backing field b_hide_empty_contacts defaults to true, and a public property cp_hide_empty_contacts wraps it. Its setter re-applies the rule at once, so a caller that turns it off after construction sees every label again without waiting for a reload. When it is false, the helper cf_contact_visible returns true for every value, and the page behaves as it does today: all captions and values visible, including empty ones.

I use a property rather than reading a new global because this type should own its own display choice. Inventing a setting outside the page would also mean touching code elsewhere. Every caller constructs the page with new PageSummary(), either directly or wrapped in a NavigationPage. None of them needs to pass anything. They get the hiding behaviour by default, and the constructor signature and all existing public fields stay as they are.

Some comments need updating. The note on the tap handlers says they act "on an empty string before any load". That is now only true when hiding is off, or for the row-3 address line in the case above, so I reword it. The cf_load_info summary gains a sentence saying that visibility is refreshed with the text and kept on failure. The file header gets a sentence about empty rows being hidden.

Ordering in the constructor is safe. The caption fields are initialised by field initialisers before the constructor body runs, so calling cf_apply_contact_visibility at the end of the constructor has every label available. The same holds if the property setter is used right after construction. The call from cf_load_info runs on the continuation of the await, which presumably resumes on the UI thread like the Text assignments just before it. Setting IsVisible there is therefore as safe as setting Text.

A test should pin down four things. With all values empty after construction, all four captions and value labels report IsVisible false. After a load with phone and email filled, but web "" and an address with no newline, the phone, email, address caption and l_addr1 are visible, while web, its caption and l_addr2 are hidden. Setting cp_hide_empty_contacts to false makes every contact label visible again. Finally, a null result leaves both the text and the visibility from the previous load unchanged.

@@ -5,7 +5,8 @@
  * the platform action service. Each time the page appears, OnAppearing calls cf_load_info and
  * cf_load_summary, which fetch data without the cache and fill the labels and logo asynchronously.
  * OnSizeAllocated re-centres the children on each resize, records orientation in b_landscape and
- * shrinks the logo on short screens.
+ * shrinks the logo on short screens. Contact rows whose value is empty are hidden together with
+ * their caption unless cp_hide_empty_contacts is switched off.
  */
 using System;
 using System.Net.Http;
@@ -78,6 +79,54 @@
         };
 
         /// <summary>
+        /// Backing value for cp_hide_empty_contacts; on by default.
+        /// </summary>
+        private bool b_hide_empty_contacts = true;
+
+        /// <summary>
+        /// When true, a contact value that is null, empty or only white space is hidden together
+        /// with its caption, so a customer with no website shows no bare "Website:" caption. When
+        /// false, every caption and value stays visible. Setting it re-applies the rule at once.
+        /// </summary>
+        public bool cp_hide_empty_contacts
+        {
+            get { return b_hide_empty_contacts; }
+            set
+            {
+                b_hide_empty_contacts = value;
+                cf_apply_contact_visibility();
+            }
+        }
+
+        private Label l_phone_caption = new Label
+        {
+            Text = "Phone:",
+            TranslationY = 10,
+            TextColor = cl_globals.cp_c_summary_text
+        };
+
+        private Label l_email_caption = new Label
+        {
+            Text = "Email:",
+            TranslationY = 10,
+            TextColor = cl_globals.cp_c_summary_text
+        };
+
+        private Label l_web_caption = new Label
+        {
+            Text = "Website:",
+            TranslationY = 10,
+            TextColor = cl_globals.cp_c_summary_text
+        };
+
+        private Label l_addr_caption = new Label
+        {
+            Text = "Address:",
+            TranslationY = 10,
+            TextColor = cl_globals.cp_c_summary_text
+        };
+
+        /// <summary>
         /// Shown only when cl_globals.cp_csc is empty and the page is in portrait; the placeholders
         /// are filled in the constructor.
         /// </summary>
@@ -248,33 +297,10 @@
             grid.Children.Add(l_14, 1, 4);
 
 
-            grid.Children.Add(new Label
-            {
-                Text = "Phone:",
-                TranslationY = 10,
-                TextColor = cl_globals.cp_c_summary_text
-            }, 2, 0);
-
-            grid.Children.Add(new Label
-            {
-                Text = "Email:",
-                TranslationY = 10,
-                TextColor = cl_globals.cp_c_summary_text
-            }, 2, 1);
-
-            grid.Children.Add(new Label
-            {
-                Text = "Website:",
-                TranslationY = 10,
-                TextColor = cl_globals.cp_c_summary_text
-            }, 2, 2);
-
-            grid.Children.Add(new Label
-            {
-                Text = "Address:",
-                TranslationY = 10,
-                TextColor = cl_globals.cp_c_summary_text
-            }, 2, 3);
+            grid.Children.Add(l_phone_caption, 2, 0);
+            grid.Children.Add(l_email_caption, 2, 1);
+            grid.Children.Add(l_web_caption, 2, 2);
+            grid.Children.Add(l_addr_caption, 2, 3);
 
             grid.Children.Add(l_phone, 3, 0);
             grid.Children.Add(l_email, 3, 1);
@@ -326,7 +352,9 @@
 
             TapGestureRecognizer tap_email = new TapGestureRecognizer();
             // Each handler reads the label's Text when the tap happens, so it acts on whatever
-            // cf_load_info last wrote, and on an empty string before any load.
+            // cf_load_info last wrote. An empty value is normally hidden and cannot be tapped;
+            // with cp_hide_empty_contacts off it stays visible and passes an empty string, as
+            // before any load.
             tap_email.Tapped += (object s, EventArgs e) =>
             {
                 lcl_action.cf_action_email(l_email.Text, "", "", false);
@@ -386,6 +414,50 @@
                 this.Title = cl_globals.cp_csi;
             }
 
+            // Every contact value is still "" here, so the captions start hidden until
+            // cf_load_info fills them.
+            cf_apply_contact_visibility();
+
+        }
+
+        /// <summary>
+        /// Shows or hides each contact value and its caption from the value's current text. The
+        /// address caption and first line stay while either address line has text, and the second
+        /// line is hidden on its own when it is empty. With cp_hide_empty_contacts false every
+        /// contact label is shown.
+        /// </summary>
+        private void cf_apply_contact_visibility()
+        {
+            bool lb_phone = cf_contact_visible(l_phone.Text);
+            bool lb_email = cf_contact_visible(l_email.Text);
+            bool lb_web = cf_contact_visible(l_web.Text);
+            bool lb_addr1 = cf_contact_visible(l_addr1.Text);
+            bool lb_addr2 = cf_contact_visible(l_addr2.Text);
+
+            l_phone.IsVisible = lb_phone;
+            l_phone_caption.IsVisible = lb_phone;
+
+            l_email.IsVisible = lb_email;
+            l_email_caption.IsVisible = lb_email;
+
+            l_web.IsVisible = lb_web;
+            l_web_caption.IsVisible = lb_web;
+
+            // The first line keeps its place beside the caption whenever the caption shows, so a
+            // lone second line still reads directly under the caption row.
+            l_addr_caption.IsVisible = lb_addr1 || lb_addr2;
+            l_addr1.IsVisible = lb_addr1 || lb_addr2;
+            l_addr2.IsVisible = lb_addr2;
+        }
+
+        private bool cf_contact_visible(string as_text)
+        {
+            if (b_hide_empty_contacts == false)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(as_text);
         }
 
         /// <summary>
@@ -472,8 +544,9 @@
         }
 
         /// <summary>
-        /// Fills the contact labels from the customer details. If the fetch throws cl_exception, or
-        /// returns null, the labels keep their previous text.
+        /// Fills the contact labels from the customer details and then shows or hides the contact
+        /// rows to match. If the fetch throws cl_exception, or returns null, the labels keep their
+        /// previous text and visibility.
         /// </summary>
         public async void cf_load_info(bool ab_use_cache)
         {
@@ -523,6 +596,9 @@
                 l_web.Text = cd.web;
                 l_addr1.Text = ls_addr1;
                 l_addr2.Text = ls_addr2;
+
+                // Visibility is recomputed only together with the text, so the two never disagree.
+                cf_apply_contact_visibility();
 
             }
         }
